Tidy the multi-value visibility-to-bool converter so its conversion rule can be read in one piece. Today the loop in Convert mixes what a bool or Visibility turns into with when the whole conversion is abandoned and what gets logged. The same UnsetValue exit is written twice, the Visibility branch reads the array again although the item is already at hand, and both error messages repeat the same leading text. State each of these once. Results, their order, the message texts and the cases that stay silent must remain exactly as they are.

The loop in Convert does two jobs in one chain of branches. The first two branches turn an item into a bool: a bool is kept, and a Visibility is true only when it equals Visibility.Visible. The last two decide that the whole conversion fails, once silently for an item that is already UnsetValue and once with an error trace for everything else. Both failing branches end in the same return of DependencyProperty.UnsetValue, so the only real difference between them, whether anything is traced, is buried in the structure.

There are smaller signs of the same untidiness. The loop stores the current element in item, yet the Visibility branch casts value[i] instead. The length comes from GetLength(0), with a comment whose only purpose is to explain that this equals Length for a one-dimensional array. The trace in the loop and the one in ConvertBack each spell out the converter's name in front of their text. None of this is wrong at run time, but each piece makes a reader stop and check that nothing special is meant.

I want the per-item rule in its own private method, TryGetBool, which reports whether the item is usable and hands back the bool. Convert then has one failing path: if the item is not usable, trace unless it is UnsetValue, and return UnsetValue. After that comes a single assignment into resultArray. The Try shape suits this because there are two answers to give, and the standard library has made that shape familiar. I declare the out variable on its own line rather than inline, so the code asks nothing newer of the language than the present lines do.

The obvious alternative is a helper that returns an object, with UnsetValue as the sign of failure. I decide against it because Convert would still have to look at the original item to know whether to trace, and one value would carry two meanings. Moving the trace into the helper is no better: the message needs the index, so the helper would take a parameter that has nothing to do with mapping a value. Keeping the mapping free of tracing leaves the index where it is already known.

Take an array holding true and Visibility.Collapsed. Under the present lines the first branch stores true and the second compares Collapsed with Visible and stores false, so the result is true, false. Under the new lines TryGetBool succeeds for both items, with true and then false, and the same two values land in the same positions. Visibility.Hidden behaves like Collapsed in both versions.

Now take Visibility.Visible followed by null. Today null matches neither type test and is not UnsetValue, so the last branch traces that value[1] should be a bool or Visibility and returns UnsetValue. In the new version TryGetBool returns false for null, the comparison with UnsetValue lets the trace through with index 1, and the return is the same. If the second item is UnsetValue itself, the comparison suppresses the trace and the result is still UnsetValue. In every failing case the loop stops at the first unusable item, so later items are neither examined nor traced.

For the messages I use a private constant holding the shared leading text. Joining it to a literal gives a constant string, so both texts come out character for character as before, and both calls keep the argument shapes they have now: the loop passes the index separately for the format, and ConvertBack passes a plain message. I do not wrap TraceEvent in a method of its own, since the two calls differ in exactly that respect and a wrapper would blur it. ConvertBack still returns null.

Nothing public changes, so bindings that use the converter should not notice. A test should pin down the mapping for true, false and all three Visibility values, and the order of a mixed array. It should also check that UnsetValue gives UnsetValue without a trace, and that null or a string gives UnsetValue with one error trace naming the right index. An empty array is worth including too: the loop does not run, and an empty array comes back in both versions.

@@ -24,13 +24,14 @@
             }
         }
 
+        private const string TracePrefix = "MultiVisibleToMultiBoolConverter: ";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // GetLength(0) of a one-dimensional array equals its Length.
-            var length = value.GetLength(0);
+            var length = value.Length;
 
             var resultArray = new object[length];
 
@@ -38,20 +39,17 @@
             {
                 var item = value[i];
 
-                // Hidden and Collapsed both map to false. An UnsetValue item returns UnsetValue at
-                // once without logging, whereas any other type, null included, is logged with its
-                // index first.
-                if (item is bool)
-                    resultArray[i] = (bool)item;
-                else if (item is Visibility)
-                    resultArray[i] = (Visibility)value[i] == Visibility.Visible;
-                else if (item == DependencyProperty.UnsetValue)
-                    return DependencyProperty.UnsetValue;
-                else
+                bool isTrue;
+                if (!TryGetBool(item, out isTrue))
                 {
-                    GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "MultiVisibleToMultiBoolConverter: value[{0}] should be a bool or Visibility", i);
+                    // An UnsetValue item is not logged, whereas any other type, null included, is
+                    // logged with its index.
+                    if (item != DependencyProperty.UnsetValue)
+                        GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, TracePrefix + "value[{0}] should be a bool or Visibility", i);
                     return DependencyProperty.UnsetValue;
                 }
+
+                resultArray[i] = isTrue;
             }//for
 
             return resultArray;
@@ -59,10 +57,30 @@
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "MultiVisibleToMultiBoolConverter: ConvertBack not supported");
+            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, TracePrefix + "ConvertBack not supported");
             return null;
         }//ConvertBack
 
         #endregion
+
+        // Returns false when the item is neither a bool nor a Visibility. Hidden and Collapsed both
+        // map to false.
+        private static bool TryGetBool(object item, out bool isTrue)
+        {
+            if (item is bool)
+            {
+                isTrue = (bool)item;
+                return true;
+            }
+
+            if (item is Visibility)
+            {
+                isTrue = (Visibility)item == Visibility.Visible;
+                return true;
+            }
+
+            isTrue = false;
+            return false;
+        }//TryGetBool
     }//MultiVisibleToMultiBoolConverter
 }//PRIRORA-GUIUtils
